Dragging the splitter of a slid-out dock panel misbehaves when the parent has less than 50 pixels of room for the panel. Depending on the pointer position, the moving edge either stops at the parent's edge or jumps past it to satisfy the 50 pixel minimum, so the panel can flip between two sizes and end up partly outside its parent. In that cramped case the panel should stay within the parent's edge on all four sides, whatever the drag. Where there is room for 50 pixels, resizing must behave exactly as it does today.

Each alignment case in the splitter drag moves one edge by the pointer's travel and then limits it twice: once against the parent's edge and once so that 50 pixels of panel remain. The two limits sit in an if and an else-if, so at most one of them is ever applied. That is fine as long as they cannot contradict each other, which holds only while the parent has at least 50 pixels available beyond the panel's fixed side.

When that room is missing, the minimum lies beyond the parent's edge and the pair stops being a range. Take alLeft with Left at 20, a parent client width of 60 and a Right of 60. The minimum is 70. With no net travel, 60 is not greater than 60 but is less than 70, so Right becomes 70, ten pixels outside the parent. One pixel further right, 61 is greater than 60 and Right becomes 60. A single pixel of pointer movement therefore switches the panel between two widths, and the wider one comes from dragging towards the narrower side.

The other sides have the same fault. With alBottom and a panel whose bottom is at 30, the largest permitted Top is -20. A Top of 0 is not below 0 but is above -20, so it becomes -20, while a Top of -5 becomes 0. alRight does the equivalent with Left, and alTop repeats the alLeft arithmetic with Bottom and the client height. The panel's owner sets the splitter up for all four sides, so I want all four cases to follow one rule rather than mending only the one that is easiest to hit.

The rule has to say which limit wins, and I choose the parent's edge. The 50 pixels exist so that the panel stays usable and can be grabbed again; pushing it outside the parent does not serve that, because the extra pixels are probably clipped anyway, and on the right and bottom alignments the splitter itself would go out of reach with them. A panel narrower than 50 pixels that fills the available space is the best that can be offered there.

Swapping the two branches is not enough. The alBottom case already tests the parent's edge first and still fails, because passing the first test simply lets the second one push the edge outside. Both limits have to be applied in sequence, the minimum first and the parent's edge last. Nested Math.Max and Math.Min calls express that directly: the outer call is the one that wins. The temporary minimum in each case then has no further purpose and can go.

With the new order the alLeft example gives 70 from the minimum and then 60 from the client width, for a Right of 60, of 61 and of 55 alike, so the panel holds still at the parent's edge. In the alBottom example, 0 and -5 both become -20 and then 0. With ordinary room nothing moves: for Left at 0, a client width of 400 and a Right of 230, both forms give 230; a Right of 30 gives 50, and one of 450 gives 400.

One extreme remains: a client width smaller than the panel's own Left. Right then lands at the client width, left of Left. The present code already does that whenever Right exceeds the client width, so I leave it alone; how a negative width is treated further down still has to be checked. The summary above the method promises at least 50 pixels without exception, so it needs to state which limit gives way.

A test should drag on each of the four alignments in a parent too small for 50 pixels, in both directions, and check that the moving edge stays on the parent's edge throughout. It should also pin the roomy case at both limits, including the exact boundary where the 50 pixel minimum coincides with the parent's edge, since there the old and new results must agree.

@@ -512,7 +512,8 @@
         /// Moves only the edge that faces away from the tab set, and keeps at least 50 pixels of
         /// panel on the fixed side. For example, with alLeft, Left at 0, a starting Right of 200
         /// and a 30 pixel drag to the right, Right becomes 230, capped at the parent's client width
-        /// and at least 50.
+        /// and at least 50. When the parent has no room for 50 pixels, the parent's edge wins and
+        /// the panel gets only the space that is there.
         /// </summary>
         internal void SplitterMouseMove(object Sender, TShiftState Shift, int X, int Y)
         {
@@ -525,62 +526,34 @@
                 {
                     case TAlign.alLeft:
                     {
-                        int num = this.Left + 50;
                         fStartingBounds.Right += point.X - this.FDownPos.X;
-                        if (fStartingBounds.Right > fDockTabSet.Parent.ClientWidth)
-                        {
-                            fStartingBounds.Right = fDockTabSet.Parent.ClientWidth;
-                        }
-                        else if (fStartingBounds.Right < num)
-                        {
-                            fStartingBounds.Right = num;
-                        }
+                        // The parent's right edge is applied last, so it wins over the minimum.
+                        fStartingBounds.Right = Math.Min(Math.Max(fStartingBounds.Right, this.Left + 50), fDockTabSet.Parent.ClientWidth);
                         break;
                     }
                     // For right alignment, the left edge moves and is kept between 0 and 50 pixels
                     // short of the current right edge.
                     case TAlign.alRight:
                     {
-                        int num2 = (this.Left + this.Width) - 50;
                         fStartingBounds.Left += point.X - this.FDownPos.X;
-                        if (fStartingBounds.Left > num2)
-                        {
-                            fStartingBounds.Left = num2;
-                        }
-                        else if (fStartingBounds.Left < 0)
-                        {
-                            fStartingBounds.Left = 0;
-                        }
+                        // The parent's left edge is applied last, so it wins over the minimum.
+                        fStartingBounds.Left = Math.Max(Math.Min(fStartingBounds.Left, (this.Left + this.Width) - 50), 0);
                         break;
                     }
                     case TAlign.alTop:
                     {
-                        int num3 = this.Top + 50;
                         fStartingBounds.Bottom += point.Y - this.FDownPos.Y;
-                        if (fStartingBounds.Bottom > fDockTabSet.Parent.ClientHeight)
-                        {
-                            fStartingBounds.Bottom = fDockTabSet.Parent.ClientHeight;
-                        }
-                        else if (fStartingBounds.Bottom < num3)
-                        {
-                            fStartingBounds.Bottom = num3;
-                        }
+                        // The parent's bottom edge is applied last, so it wins over the minimum.
+                        fStartingBounds.Bottom = Math.Min(Math.Max(fStartingBounds.Bottom, this.Top + 50), fDockTabSet.Parent.ClientHeight);
                         break;
                     }
                     // For bottom alignment, the top edge moves and is kept between 0 and 50 pixels
                     // above the current bottom.
                     case TAlign.alBottom:
                     {
-                        int num4 = (this.Top + this.Height) - 50;
                         fStartingBounds.Top += point.Y - this.FDownPos.Y;
-                        if (fStartingBounds.Top < 0)
-                        {
-                            fStartingBounds.Top = 0;
-                        }
-                        else if (fStartingBounds.Top > num4)
-                        {
-                            fStartingBounds.Top = num4;
-                        }
+                        // The parent's top edge is applied last, so it wins over the minimum.
+                        fStartingBounds.Top = Math.Max(Math.Min(fStartingBounds.Top, (this.Top + this.Height) - 50), 0);
                         break;
                     }
                 }
